The scene's animatable list is fragile when it is changed while `Update` runs. If an animatable's `Update` removes another animatable, the walk follows a detached node. It can then skip the rest of the list for that frame, or throw when it tries to drop a completed one. The same throw happens when an animatable removes itself.

Separately, `RemoveAnimatable` throws for an animation that `Update` has already dropped on completion. Removing a graphics object decides membership by comparing values, not by the object's own node.

Removal should be safe in all of these cases, and `Update` should visit every animatable that is still in the scene.

`Update` walks `animatables_` node by node. It reads `node.Next` before running the current animatable, so that removing the current node does not break the walk. That protects only against removal of the current node, and only by `Update` itself. An animatable's `Update` can call back into the scene manager. The program already has code that starts and removes animations from game logic, and `AnimatedEffectManager` adds animatables too, so this is a realistic path.

Take the list A, B, C. `node` becomes B before A runs. If A's `Update` removes B, B is detached and its `Next` reads null. The loop then runs B even though it has left the scene. If B reports `IsCompleted`, `animatables_.Remove(current)` throws `InvalidOperationException` because B is not in the list. If B is not complete, `node` becomes null and C is silently skipped for the frame. Self-removal fails too: if A removes itself and is complete, the final `Remove` throws.

I considered re-reading `current.Next` after the update instead of before. That fails whenever the current node was removed, because its `Next` is then null. Keeping both the old and the new neighbour gets tangled quickly. The clearer fix is to snapshot the nodes into a `List<LinkedListNode<Animatable>>` before running anything. While walking the snapshot, each node is checked with `current.List != animatables_`. The check is made before its update, so a node removed earlier in the pass is skipped. It is made again after its update, so a node that removed itself is not removed a second time.

With the snapshot, the A, B, C case works out as follows. A removes B, B is skipped, and C runs as normal. One visible difference is that animatables added during a pass first run on the next `Update`. Today that depends on where the walk is: a node appended while the last node runs is never reached, while one appended earlier in the walk is. I will state the new rule in the comment.

`RemoveAnimatable` has a related problem. `Update` drops completed animatables on its own, so a caller that later removes the same animation calls `LinkedList.Remove(node)` on a node that belongs to no list, and that throws. The character code removes its controller at times that probably do not know whether the idle animation has already finished. Checking `animatable.LinkedListNode.List == animatables_` makes the removal a no-op when the node is already gone. A removal that would succeed today behaves exactly as before.

`RemoveGraphicsObject` guards with `Contains(go)`. That compares values with the default equality comparer and walks the queue until it finds a match. If some other object in the queue counts as equal to `go`, the guard passes while `go`'s own node is elsewhere, and `Remove(go.LinkedListNode)` throws, which is exactly what the guard was meant to prevent. Checking the node's own `List` against the queue answers the question actually being asked. It also costs constant time instead of a scan. The comment above it has to be rewritten to say why the node check is used.

Indices are unaffected. `renderQueues_[go.RenderQueue]` is still indexed the same way, so an out-of-range queue still throws `ArgumentOutOfRangeException` as it does now. I leave `AddGraphicsObject`, `AddAnimatable` and `SetRenderQueue` alone; re-adding a node that is already listed is a caller mistake, and the existing exception reports it.

Tests should cover several cases:
- An animatable whose `Update` removes the next one: no throw, and the one after it still runs in the same pass.
- An animatable that removes itself and reports completion.
- `RemoveAnimatable` called on a completed controller after an `Update` that dropped it.
- `RemoveGraphicsObject` called twice on the same object, where the second call does nothing.

@@ -37,22 +37,34 @@
         public void RemoveGraphicsObject(GraphicsObject go)
         {
             // This guard is needed because LinkedList.Remove(node) throws for a node that is not
-            // in this list.
-            if (renderQueues_[go.RenderQueue].Contains(go)) {
-                renderQueues_[go.RenderQueue].Remove(go.LinkedListNode);
+            // in this list. Membership is judged by the object's own node: Contains compares
+            // values, so it could match another equal object while this node is elsewhere.
+            LinkedList<GraphicsObject> queue = renderQueues_[go.RenderQueue];
+            if (go.LinkedListNode.List == queue) {
+                queue.Remove(go.LinkedListNode);
             }
         }
  
         public void Update(TimeSpan timeElapsed)
         {
-            LinkedListNode<Animatable> node = animatables_.First;
-            while (node != null) {
-                LinkedListNode<Animatable> current = node;
-                // Next is read before the current node can be removed, because removing a node
-                // clears its Next.
-                node = node.Next;
+            // Walk a snapshot of the nodes, so an animatable that removes itself or others in its
+            // Update cannot cut the walk short or make it throw. Animatables added during this
+            // call first run on the next Update.
+            List<LinkedListNode<Animatable>> nodes = new List<LinkedListNode<Animatable>>(animatables_.Count);
+            for (LinkedListNode<Animatable> node = animatables_.First; node != null; node = node.Next) {
+                nodes.Add(node);
+            }
+            foreach (LinkedListNode<Animatable> current in nodes) {
+                // Skip nodes that were removed earlier in this call.
+                if (current.List != animatables_) {
+                    continue;
+                }
                 if (current.Value.Enabled) {
                     current.Value.Update(timeElapsed);
+                }
+                // Its own Update may have removed it.
+                if (current.List != animatables_) {
+                    continue;
                 }
                 // This is checked even when disabled, so a finished animatable is always dropped.
                 if (current.Value.IsCompleted) {
@@ -68,7 +80,11 @@
  
         public void RemoveAnimatable(Animatable animatable)
         {
-            animatables_.Remove(animatable.LinkedListNode);
+            // Update drops completed animatables by itself, so the node may already be gone;
+            // removing it again does nothing instead of throwing.
+            if (animatable.LinkedListNode.List == animatables_) {
+                animatables_.Remove(animatable.LinkedListNode);
+            }
         }
  
         public AnimationController StartAnimation(GraphicsObject go, Animation animation)
